When a captain-selection row is filled, the rule that bench members show no batting order and no position icon is spread over several statements. The bench flag is checked twice, the icon is assigned to itself in a doubled assignment, and a throwaway sprite is created only to be hidden. Have that rule decided once, in one readable spot, with rows looking exactly as they do today.

After storing the id, Set branches on tc.IsBenchMember. A bench member gets an empty batting order and a fresh new Sprite() in positionImage; anyone else gets the batting order as text and an icon looked up through IconAtlasManager. Then, below the branch, the same flag is read again to switch positionImage on or off. So one question, whether this character is on the bench, is answered in two places, and someone changing the bench display has to keep both in step. The starter branch also assigns positionImage.sprite to positionImage.sprite on the way to the real value, which does nothing useful and looks like a slip.

I want the flag read once and the three display properties set side by side. That belongs in a small private method, SetPositionDisplay, next to SetButtonInteractable, because Set already hands part of the row's display over to a method of that kind. Collapsing the branch inside Set would also work, but Set would still mix the bench rule with storing the id and wiring the click. I keep the new method private, since nothing outside needs it: the dialog keeps a list of these items and fetches them with GetComponent, and neither the class nor Set changes its signature.

The bench sprite becomes null instead of new Sprite(). An enabled Image without a sprite paints a plain rectangle, so null alone would be wrong, but the component is disabled for bench members, as it is now, and nothing is drawn. Null still drops any icon left from an earlier fill, and no empty Unity object is created for the purpose. I keep the order of text, sprite, then enabled, so a row going from bench to starter has its icon before the image is switched on. The atlas lookup must stay conditional, so that a bench member never triggers a request for an icon; the conditional expression guarantees that.

Take a starter with batting order 4 whose position formats as 6. Today the text is "4", the sprite is the one looked up under "thum_special_position_icon6", and the image is enabled; the new method gives the same three results with a single sprite assignment. For a bench member, the text is empty and the image is disabled both before and after; only the hidden sprite differs, being null rather than a blank object.

The summary on positionImagePath says that Set fills in the placeholder, so it has to name the new method instead. A test should fill one row as a starter, then as a bench member, then as a starter again, checking the batting order text and positionImage.enabled each time, and checking that the icon is back after the last fill. That sequence covers both transitions, which is where a forgotten property would show.

@@ -17,7 +17,7 @@
     public class CaptainChangeListItem : MonoBehaviour
     {
         /// <summary>
-        /// Format pattern for the position icon sprite name; Set fills {0} with tc.position.
+        /// Format pattern for the position icon sprite name; SetPositionDisplay fills {0} with tc.position.
         /// </summary>
         const string positionImagePath = "thum_special_position_icon{0}";
 
@@ -111,26 +111,7 @@
 
             myId = tc.id;
 
-            if( tc.IsBenchMember ) // 控え
-            {
-                // アイコンと打順は表示しない
-                this.battingOrder.text = string.Empty;
-
-                // アイコンを表示しない.
-                this.positionImage.sprite = new Sprite();
-            }
-            else
-            {
-                // 打順
-                this.battingOrder.text = tc.battingOrder.ToString() ;
-
-                // アイコン変更する.
-                this.positionImage.sprite = this.positionImage.sprite = IconAtlasManager.I.GetCardThumbnailParts(string.Format(positionImagePath, tc.position));
-            }
-            
-            // For bench members the image component is also disabled, on top of the sprite being
-            // replaced above.
-            this.positionImage.enabled = !tc.IsBenchMember;
+            SetPositionDisplay(tc);
 
             // The callback hands myId, read at click time, to the dialog as the new captain.
             selectButton.OnOneClick(() =>
@@ -138,6 +119,22 @@
                 dialog.SetNewCaptainId(myId);
             });
         }
+        //打順とポジションアイコンの表示処理
+        private void SetPositionDisplay(TeamCharacter tc)
+        {
+            // 控えは打順とアイコンを表示しない
+            bool isStarter = !tc.IsBenchMember;
+
+            this.battingOrder.text = isStarter ? tc.battingOrder.ToString() : string.Empty;
+
+            // An enabled Image without a sprite draws a plain rectangle, so the component is
+            // disabled whenever the sprite is cleared.
+            this.positionImage.sprite = isStarter
+                ? IconAtlasManager.I.GetCardThumbnailParts(string.Format(positionImagePath, tc.position))
+                : null;
+            this.positionImage.enabled = isStarter;
+        }
+
         //ボタンをディセーブルにする処理
         public void SetButtonInteractable(bool isCaptain)
         {
